The server's reply is documented with ten elements, but date, time, forum_url and mcc are dropped when it is read, so no screen can use them and the logged summary omits them. Please make all four readable on the parsed reply and include them after the existing entries in its text form. Missing or empty elements should read as empty text, and forum_url should stay exactly as sent. The server's date and time should also be available as one date-time value, with no value when they do not form a valid moment. Everything read today must stay the same.

The sample reply in the comment above the class carries ten elements. The public fields and the argument list of ToString cover only six of them: conn_ip, language, result_value, result_msg, cloud_url and cdn_url. The server therefore sends date, time, forum_url and mcc, and the client has nowhere to keep them. The element switch inside the constructor files each text value under a known name, and a name without a case simply has no effect, so these four values vanish without any sign.

With the sample itself, the text 20131230 under date and 185836 under time reach the switch and match nothing. The object that comes out has no trace of either, and ToString ends its list at cdn_url. GameManager logs that text for each reply it parses, so even someone studying the log cannot tell when the server answered or which country value it sent. That is the gap I want to close, and it belongs to this class because reading this one document is its job.

The first decision is how to hold date and time. An integer, in the manner of result_value, looks tempting because both samples are all digits. It would spoil early hours, though: 090512 would become 90512, and the text form would no longer show what the server sent. I keep both as strings that start empty, as the other text fields do. An absent or empty element produces no text node, so the default stands and no caller meets a null.

Two raw strings are awkward for anyone who wants to compare or display the moment, and each caller would have to know the layout. So I add one read-only property, serverTime, which turns the pair into a DateTime. It belongs next to isSuccess and isError, which are also values derived from the parsed fields. Computing it on read means that it cannot disagree with date and time, which are public and writable like every other field here.

The parsing has to be strict. I use DateTime.TryParseExact with the pattern yyyyMMdd HHmmss and the invariant culture, because a device set to another calendar must not read the year differently. That needs System.Globalization imported. I join the two strings with a space instead of running them together: a date one digit short next to a time one digit long would otherwise still line up as fourteen digits and pass for a good value. With the space in the pattern, each half has to be the right length by itself.

For the sample, serverTime gives 30 December 2013, 18:58:36. If time is missing, the text to parse is the date followed by a space, which does not fit the pattern, and the result is null. A date of 20131332 gives null as well, since there is no thirteenth month. I prefer a nullable result to DateTime.MinValue, because a caller could mistake the latter for a real moment. Throwing would be worse still: result_value already tolerates bad text quietly through TryParse, and a damaged clock is no reason to lose the rest of the reply.

The reply says nothing about a time zone, so I do not guess one. DateTimeStyles.None leaves the Kind as Unspecified, and the comment on the property says so. Whether the server sends local time or UTC still has to be checked before anybody subtracts this from the device clock. Converting it here would hide that open question inside a value that looks trustworthy.

For forum_url the neighbouring code suggests a trailing slash, since cloud_url gets one when it lacks it. That rule exists so that paths can be appended, and GameManager does use cloud_url and cdn_url as base addresses. A forum address is probably opened as it stands, and a slash after a page name or a query could break it. I store it untouched and note the difference where the field is declared and where it is read.

The mcc element is the one that could cause confusion, because the class also has GetMCC, whose result GameManager sends to the server. I only expose what the server returned and do not let it influence that lookup, as the form field must keep its present value. It stays text as well: the sample shows the element empty, so I have no ground for assuming whether it holds a number or a letter code. In ToString the four entries go after cdn_url, which leaves the existing entries and their order as they are and only lengthens the logged text.

A test should parse the sample and check the raw date and time, the combined moment, and that forum_url and mcc are empty strings. A second should use a time of 090512 and expect both the leading zero and nine in the morning. Others should cover a missing time, an impossible month, and a short date paired with a long time, all giving null. One with a forum address lacking a final slash should find it unchanged while cloud_url still gains its own. Finally, the text form should keep its first six entries and then show the new four.

@@ -9,6 +9,7 @@
  * an empty string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -16,12 +17,12 @@
 // [desc:아래와 같은 구조를 파싱한다.]
 //	<mcc_result>
 //		<conn_ip>192.168.0.171</conn_ip>
-//		<date>20131230</date>
-//		<time>185836</time>
+//		<date>20131230</date>		(yyyyMMdd)
+//		<time>185836</time>		(HHmmss)
 //		<language>ko</language>
 //		<result_value>1</result_value>
 //		<result_msg>Success</result_msg>
-//		<forum_url></forum_url>
+//		<forum_url></forum_url>		(kept as sent, no slash added)
 //		<cloud_url>http://127.0.0.1/mcc/cloud/</cloud_url>
 //		<cdn_url>http://127.0.0.1/mcc/cdn/</cdn_url>
 //		<mcc></mcc>
@@ -42,6 +43,23 @@
 	public string result_msg = string.Empty;
 	public string cloud_url = string.Empty;
 	public string cdn_url = string.Empty;
+
+	/// <summary>
+	/// Server clock as sent, yyyyMMdd and HHmmss. Both stay text so that a leading zero, as in
+	/// "090512", is kept; serverTime gives the two as one value.
+	/// </summary>
+	public string date = string.Empty;
+	public string time = string.Empty;
+
+	/// <summary>
+	/// A complete address rather than a base for paths, so it gets no trailing slash.
+	/// </summary>
+	public string forum_url = string.Empty;
+
+	/// <summary>
+	/// Country value returned by the server, as sent. GetMCC does not read it.
+	/// </summary>
+	public string mcc = string.Empty;
 
 	public CDS(string xmlText)
 	{
@@ -75,6 +93,19 @@
 					break;
 				case "result_msg":
 					result_msg = xmlReader.Value;
+					break;
+				case "date":
+					date = xmlReader.Value;
+					break;
+				case "time":
+					time = xmlReader.Value;
+					break;
+				case "forum_url":
+					// Stored untouched, unlike cloud_url and cdn_url.
+					forum_url = xmlReader.Value;
+					break;
+				case "mcc":
+					mcc = xmlReader.Value;
 					break;
 				case "cloud_url":
 					cloud_url = xmlReader.Value;
@@ -129,12 +160,31 @@
 		get { return !(result_value == 1); }
 	}
 
+	/// <summary>
+	/// The server's date and time as one value, or null when they do not form a valid moment.
+	/// The reply names no time zone, so the Kind is Unspecified.
+	/// </summary>
+	public DateTime? serverTime
+	{
+		get
+		{
+			// The space keeps the halves apart, so a short date cannot borrow a digit from a
+			// long time.
+			DateTime parsed;
+			if (DateTime.TryParseExact(date + " " + time, "yyyyMMdd HHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+	}
+
 	public override string ToString()
 	{
 		// Doubled braces are escapes in string.Format and print as single literal braces around
 		// the field list.
-		return string.Format("MCC\n{{\n\tconn_ip = {0}\n\tlanguage = {1}\n\tresult_value = {2}\n\tresult_msg = {3}\n\tcloud_url = {4}\n\tcdn_url = {5}\n}}\n",
-			conn_ip, language, result_value, result_msg, cloud_url, cdn_url);
+		return string.Format("MCC\n{{\n\tconn_ip = {0}\n\tlanguage = {1}\n\tresult_value = {2}\n\tresult_msg = {3}\n\tcloud_url = {4}\n\tcdn_url = {5}\n\tdate = {6}\n\ttime = {7}\n\tforum_url = {8}\n\tmcc = {9}\n}}\n",
+			conn_ip, language, result_value, result_msg, cloud_url, cdn_url, date, time, forum_url, mcc);
 	}
 
 	public static string GetLGE()
